The lap count we publish for track races assumes every indoor track is 200 m and every other track 400 m. A meeting in a hall with a 300 m track therefore announces 15 laps for a 3000 m race instead of 10. Part laps are always dropped too, so 1500 m outdoors is announced as 3 laps although runners start a fourth.

Please make the indoor and outdoor track lengths settable on the generator, and let the organiser choose to count a started lap as a whole one. Reject track lengths of zero or less. With nothing set, the published numbers must stay as they are. Endurance events are not affected.

The race builder works out `NoLaps` for non-endurance events from two literals. It picks 200 when `DynamicCompetitionEnvironment` is `Indoor` and 400 in every other case, divides `CourseLength` by that, and casts the result to `int`. Both the track length and the treatment of a part lap are fixed inside that one block, so whoever runs a meeting has no means of influencing either. The comment in the block itself says the calculation is not beautiful but works.

It does work for a standard track, and the flaw only shows elsewhere. Take 3000 m in a hall whose track measures 300 m: the present lines compute 3000 / 200 and publish 15, while the runners cover 10 laps. The wrong figure looks perfectly plausible, so nobody downstream has a reason to doubt it. With an indoor length of 300 configured, the same division gives 10.

The second gap is the cast. For 1500 m outdoors the quotient is 3.75, and the cast turns it into 3. That is defensible if one wants complete laps, but a lap counter usually starts from the number of laps the runners begin, which is 4 here. Neither reading is wrong in general, so I treat this as a choice for the organiser and not as a bug to be corrected for everybody. Rounding up unconditionally would silently change numbers that receivers already get.

I put the settings on the generator as properties: two track lengths and one switch for started laps. The adapter creates the generator with its parameterless constructor, so properties with defaults fit that without touching the constructor. The defaults are 200, 400 and off, which reproduces today's arithmetic exactly. Passing the lengths as arguments to the race builder would be the other obvious route, but the builder is called from several places for rounds and for heat groups, and each of them would have to carry values it has no interest in.

Deriving the track length from the event would be nicer still, since a meeting could then mix venues. In these lines the event only offers an environment, indoor or not, and no length, so that would need a change to the data model first. One generator-wide length per environment covers the usual case of a meeting held in one hall or stadium. If a meeting really spans two halls with different tracks, the value has to be changed between them, and I accept that limit.

The calculation itself moves into a small helper that takes the round, chooses the configured length, divides, and applies `Math.Ceiling` only when started laps are to count. The division stays a floating-point one with the same operands as before, so with the defaults the truncated result cannot differ. The environment test also keeps its shape: anything that is not `Indoor` uses the outdoor length. The heat-group version of the race information is built on top of the round version, so it picks up the same lap count without any work of its own.

A track length of zero would not fail loudly, because dividing a `double` by zero yields infinity, and casting that to `int` gives a meaningless number in the published data. A negative length would produce negative laps. Both are configuration mistakes, so the setters throw an `ArgumentOutOfRangeException` at the moment the value is assigned. That points at the faulty setting and not at some later race. Since the division only ever sees a value that has passed this check or a default, the helper needs no further guard.

Some inputs need a second look with the switch on. A distance that divides evenly is unaffected: 800 m indoors is 4 laps either way. A sprint shorter than the track changes from 0 to 1, because 100 / 400 is 0.25 and that lap has been started. I think this follows from the meaning of the option, so I make no exception for it. A distance slightly over a whole number of laps also gains one, which is the literal sense of a started lap and is worth stating in the property's description.

Endurance events stay out of this. Their laps come from the intermediates flagged as laps, not from a track length, so the helper is only called in the non-endurance branch and the comment there keeps saying so. That comment currently spells out the 200 and 400 and the truncation as fixed rules, which would no longer be true, so it has to be reworded. The overview at the top of the source gets a sentence about the options as well.

A test should first pin the defaults: 1500 m outdoors gives 3, 800 m indoors gives 4. Then it should set the indoor length to 300 and expect 10 for 3000 m indoors, with an outdoor race unchanged. With started laps counted, 1500 m should give 4 outdoors and 8 on a 200 m indoor track. Finally, assigning 0 or a negative length should throw and leave the earlier value in place. Feeding these properties from a user-facing setting is probably the adapter's task and can follow separately.

@@ -5,7 +5,8 @@
  * next phases. The race builder sets those fields inline instead. Each builder then adds its own
  * fields, such as qualification marks, attempt counts, lap counts, ordered intermediates or a
  * height table. The heat-group variants start from the round's values, then replace the status and
- * add the current and next competitor taken from the group.
+ * add the current and next competitor taken from the group. The lap count of track races follows
+ * the track lengths and the lap counting option set on the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
     /// </summary>
     public partial class DradeZaGenerator
     {          
+        #region lap options
+        private int _indoorTrackLength = 200;
+        private int _outdoorTrackLength = 400;
+
+        /// <summary>
+        /// Length of one indoor lap in metres, used for the lap count of indoor track races.
+        /// The default is 200. Values of zero or less are rejected.
+        /// </summary>
+        public int IndoorTrackLength
+        {
+            get { return _indoorTrackLength; }
+            set { _indoorTrackLength = CheckTrackLength(value); }
+        }
+
+        /// <summary>
+        /// Length of one lap in metres for all track races that are not indoors.
+        /// The default is 400. Values of zero or less are rejected.
+        /// </summary>
+        public int OutdoorTrackLength
+        {
+            get { return _outdoorTrackLength; }
+            set { _outdoorTrackLength = CheckTrackLength(value); }
+        }
+
+        /// <summary>
+        /// If true, every started lap of a track race counts as a whole lap, however short it is.
+        /// If false, which is the default, only complete laps count.
+        /// </summary>
+        public bool CountStartedLaps { get; set; }
+
+        private static int CheckTrackLength(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The track length must be greater than zero.");
+            }
+            return value;
+        }
+        #endregion
+
         #region helper
         private ThrowLongInformation GenerateThrowLongInformation(Round rd)
         {
@@ -96,15 +137,11 @@
             ri.NextPhases = GetNextPhaseFromRound(rd);
             ri.NoQualifiersByRank = rd.BestofHeat;
             ri.NoQualifiersByTime = rd.Fastest;
-            // For non-endurance events, laps are the course length divided by the track length
-            // (200 indoors, 400 otherwise), truncated to an integer. For example, 1500 m outdoors
-            // gives 3, and 800 m indoors gives 4. Endurance events instead count the intermediates
-            // flagged as laps.
+            // For non-endurance events, laps follow from the course length and the configured track
+            // length. Endurance events instead count the intermediates flagged as laps.
             if (!rd.Event.Type.isEndurance())
             {
-                // calculate number of laps... this is not beautiful but works
-                int distTrackLen = rd.Event.DynamicCompetitionEnvironment == CompetitionEnvironment.Indoor ? 200 : 400;
-                ri.NoLaps = (int)(rd.Event.CourseLength / (double)distTrackLen);
+                ri.NoLaps = GetTrackLaps(rd);
             }
             else
             {
@@ -163,6 +200,17 @@
             return ri;
 
         }
+        /// <summary>
+        /// Divides the course length by the track length of the environment. A part lap is dropped,
+        /// or counted as a whole lap if CountStartedLaps is set. With the default lengths, 1500 m
+        /// outdoors gives 3 or 4, and 800 m indoors gives 4 either way.
+        /// </summary>
+        private int GetTrackLaps(Round rd)
+        {
+            int trackLength = rd.Event.DynamicCompetitionEnvironment == CompetitionEnvironment.Indoor ? IndoorTrackLength : OutdoorTrackLength;
+            double laps = rd.Event.CourseLength / (double)trackLength;
+            return (int)(CountStartedLaps ? Math.Ceiling(laps) : laps);
+        }
         private HeightInformation GenerateHeightInformation(Round rd)
         {
             HeightInformation ri = new HeightInformation();
